The log text of the write permission check is of little use to whoever has to act on it. An allowed check logs "TestWritePermissions Allowed" without saying which directory or account it concerns. A failed logon, a denying rule and the absence of any deciding rule all return false without a word, so they cannot be told apart. Please have every check log one readable message naming the directory, the account and the reason for the answer, replacing the present wording, including that of the error message. The returned result must not change, and the password must never be logged.

TestWritePermissions answers with a bare bool, and the log is the only place where a person could learn why. Today that text is thin. The allow branch writes "TestWritePermissions Allowed", which is a method name and a word, with neither path nor user. The catch block writes "Error in TestWritePermissions in Advapi32:" followed by the exception, again in terms of code rather than of the directory. The failed logon just returns false, and the deny branch sets allowed to false and returns, both in silence.

The silent cases are the ones that matter most. The prerequisite diagnostics call this with a path, domain, username and password and keep only the bool, so a false there could mean a mistyped password, a Deny rule or a directory whose rules never mention the account. Each needs a different remedy, and the text should say which one applies.

I want all the messages to open the same way, so I build a subject once at the top: "Write access to", the path, "for", the account. Building it before the try means the catch block can use it too. The account is written as domain, backslash, username. When the domain is null or empty I use the username alone, because a leading backslash would look like a typing error. The password has no place in any of these strings.

For the failed logon I read the error with Marshal.GetLastWin32Error as the first thing in the branch, since LogonUser stores it there and later native calls could replace it. A number alone sends the reader off to look it up, so I pair it with the message of a Win32Exception made from the same code. That needs System.ComponentModel, which is part of the standard library. The system text comes in the language of the machine, which is one reason to keep the number beside it.

For the rules, the obvious route is to put a Log.Write in the deny branch to match the one in the allow branch. I prefer to have each branch set an outcome string and write it once, just before the method returns allowed. The comment there says the delegate works under the logged-on user's token, and that user may well lack the right to write wherever the log goes; how Log stores its text still has to be checked. Writing afterwards avoids the question and gives a single message per completed check. The outcome starts as the sentence for no deciding rule, so that case needs no branch of its own. Both branches name the rule's identity and its rights, which point at the entry to look for in the directory's permissions. The identity probably appears as a SID; I leave it so, because a lookup of the name could fail and turn a good answer into an error.

Take D:\Data, domain OFFICE, user svc and a wrong password. Today the result is false and nothing is logged. Afterwards it is still false, and the log says "Write access to D:\Data for OFFICE\svc: not granted, because the logon failed with error 1326", with the system's explanation in brackets. With a good password and an Allow rule for S-1-5-32-545 carrying Write, today's text is "TestWritePermissions Allowed". The new one has the same opening and ends "allowed by the access rule for S-1-5-32-545 (Write)", and the result stays true.

The returned values stay put: false after a failed logon, after a Deny and from the catch block, true after an Allow. The full exception remains in the error message, since its stack trace is still worth having. Anyone who searches logs for the old phrases will have to search for "Write access to" instead.

A test should pin down one message for each outcome: failed logon, Deny, Allow, no deciding rule and an exception, for instance from a directory that does not exist. Each should contain the path and the account, and none the password. An empty domain deserves its own case, to show that the account appears without a backslash. The bool should be asserted beside the text every time, because the wording is all that is meant to move.

@@ -7,6 +7,7 @@
  * decides the answer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -65,18 +66,34 @@
 		return attemptResult;
 	}
 
+	/// <summary>
+	/// Returns true only when an access rule lets the user write to the directory; a failed logon,
+	/// a denying rule, no deciding rule and any error all return false. The log message of each
+	/// check names the directory, the account and the reason for the answer.
+	/// </summary>
 	[SupportedOSPlatform("windows")]
 	public static bool TestWritePermissions(string path, string domain, string username, string password)
 	{
+		string account = string.IsNullOrEmpty(domain) ? username : $"{domain}\\{username}";
+		// Every message below opens with these words, so one search finds all outcomes.
+		string subject = $"Write access to {path} for {account}";
+
 		try
 		{
 			// Network cleartext logon with the default provider
 			if (!LogonUser(username, domain, password, 8, 0, out var safeTokenHandle))
 			{
+				// Read first, before another native call can replace the code.
+				int error = Marshal.GetLastWin32Error();
+				string explanation = new Win32Exception(error).Message;
+				Log.Write($"{subject}: not granted, because the logon failed with error {error} ({explanation})");
 				return false;
 			}
 
 			bool allowed = false;
+			// Stands unless a rule below replaces it. It is logged after the impersonation has
+			// ended, so the message is written under the program's own account.
+			string outcome = "not granted, because no access rule for writing names this user or one of its groups";
 
 			// Work inside the delegate runs under the logged-on user's token, so
 			// WindowsIdentity.GetCurrent returns that user and its groups; exceptions raised here
@@ -105,6 +122,7 @@
 						{
 							if (rule.AccessControlType == AccessControlType.Deny)
 							{
+								outcome = $"denied by the access rule for {rule.IdentityReference} ({rule.FileSystemRights})";
 								allowed = false;
 								return;
 							}
@@ -120,7 +138,7 @@
 						{
 							if (rule.AccessControlType == AccessControlType.Allow)
 							{
-								Log.Write("TestWritePermissions Allowed");
+								outcome = $"allowed by the access rule for {rule.IdentityReference} ({rule.FileSystemRights})";
 								allowed = true;
 								return;
 							}
@@ -129,11 +147,13 @@
 				}
 			});
 
+			Log.Write($"{subject}: {outcome}");
 			return allowed;
 		}
 		catch (Exception ex)
 		{
-			Log.Write($"Error in TestWritePermissions in Advapi32: {ex}");
+			// The whole exception is kept, since its stack trace shows which step failed.
+			Log.Write($"{subject}: not granted, because the check stopped with an error: {ex}");
 			return false;
 		}
 	}
